Starting a new event follows different rules depending on where it begins. From a date or range, a read-only calendar gives a warning and the user is asked for standard or online. From a mail, the read-only calendar is not caught up front. From contacts, neither happens, so a saved preference for online meetings is ignored. Ticking "always use" for online is also remembered when the calendar has no meeting provider, so later attempts only open provider settings. All new events should follow the same rules, and a choice that cannot be honoured should not be remembered. Opening existing events stays as it is.

A new event can start in three ways here: from a mail, from a date or date range, and from a set of contacts. Each way decides for itself what has to be true before a form appears, and the three have drifted apart. The date and range path checks `folder.IsReadOnly`, shows a warning and stops, then calls `TryResolveOnlineMeetingMode`. The mail path calls only `TryResolveOnlineMeetingMode`. The contacts path calls neither; its own comment says so, and it goes straight to the constructor and `Show`.

The cause is structural. The read-only check sits in the body of `ShowEventFormInternal`, where only the date overloads benefit from it. The assignment of `formOnlineMeetingMode` followed by `Show` is written out separately in the mail and date paths, and the contacts path has the `Show` without the assignment. Nothing ties the steps together, so an entry point can leave one out and still look complete.

The second problem is inside `TryResolveOnlineMeetingMode`. When the saved value is -1, the user gets a dialog. If `AlwaysUse` is ticked, the choice goes into `Program.Settings.DefaultMeetingType` at once, and only afterwards does the code look for online meeting providers for the folder. With none, it opens the provider settings and returns false. The open is cancelled, but the preference survives.

Take that case with values. The saved setting is -1, the user picks the online option with `AlwaysUse` ticked, and the folder has zero providers. Today the setting becomes the integer for `OnlineMeetingMode.Online`, the provider settings open and no form appears. On the next attempt the saved value is no longer -1, so the dialog is skipped, the provider list is still empty, and the settings open again. The user never gets back to the question where a standard event could be picked. With the new order the setting is still -1 after the first attempt, so the dialog comes up next time and option 0 gives a standard event.

The contacts path makes a second example. With a read-only folder and two contacts, today a form is built and shown without a warning from this method. After the change the user sees the same read-only warning the date path gives, and no form is built. With a writable folder, a saved `Online` value and at least one provider, today the form keeps whatever mode its constructor leaves it with. Afterwards it is given `Online` before it is shown.

I want two small shared steps rather than one more copy of the checks. `TryPrepareNewEvent` does everything that has to happen before a form is built: it rejects a read-only folder, then resolves the meeting mode. `ShowNewEventForm` does everything that happens once the form is filled: it assigns the mode and shows the form. Because the second takes the mode as a parameter, an entry point that uses it cannot forget to obtain one.

An alternative is a single method that accepts a delegate for building the form and runs the whole sequence. It would be stricter, but the mail path does a lot between the two steps and also sets `Changed` and `SchedulingChanged` after the form is visible. Putting all that inside callbacks would make the longest path harder to read for little gain. Copying the `IsReadOnly` block into the other two paths would be quicker still, but separate copies are what let the paths differ.

I also considered putting the read-only check inside `TryResolveOnlineMeetingMode`, since two paths call it already. The name would then promise less than the method does, and a folder that cannot take an event has nothing to do with which kind of meeting is wanted. Keeping it a separate question also keeps the order obvious: the warning comes first, and nobody is asked to choose a meeting type for a calendar that cannot hold the event.

For the mode itself, I separate asking from deciding. `TryAskForOnlineMeetingMode` only runs the dialog and reports the choice and whether `AlwaysUse` was ticked. `TryResolveOnlineMeetingMode` takes either the saved value or that answer, applies one provider check to both, and stores the preference last. Today the provider check appears twice, once per branch, in slightly different forms (`Any()` and `Count == 0`). A single check after both branches means the same rule applies wherever the mode came from.

Some results must hold. A cancelled dialog still returns false and stores nothing. Option 0 still means a standard event, and any other option means online. A standard choice with `AlwaysUse` is still stored, because the provider check only applies to `Online`. A saved `Online` value with no providers still opens the provider settings and cancels; I do not clear it, because the user may have set it on purpose and other calendars may well have providers. Every false return should also leave `StandardEvent` in the out value, which the dialog branch does not do today when an online choice finds no providers, so I set it explicitly before the provider failure returns. One small difference is that the choice dialog is now disposed before the provider settings open, instead of remaining inside its `using` block while they do.

In the mail path the preparation stays where the mode is resolved today, ahead of the mail processing, so a read-only calendar is turned away before anything is downloaded. It also stays inside the existing `try`. After `LoadDataFromEvent`, the shared step assigns the mode and shows the form in the same order as now, and the two changed flags are still set after that.

In the contacts path the constructor runs only once the checks pass. `attendees` is an `IEnumerable`, so a lazy sequence is now read after the dialog closes rather than immediately. The dialog is modal, so the contacts selection behind it probably cannot change meanwhile. `SchedulingChanged` still depends on whether the form ended up with any attendees. The preparation reads `folder.IsReadOnly`, so I still have to check that the contacts view never passes a null folder; it probably passes a default calendar, as the date callers must already supply a real one.

What callers notice is limited to the behaviour asked for. The calendar views, the mail views and the contacts view keep calling the same overloads with the same arguments. A mail or contacts request can now end in a read-only warning, and a contacts request can now ask for the meeting type or be cancelled. The overload for existing events does not go through the new steps, since opening an event to read it in a read-only calendar is legitimate. The comment at the top of the file and the contacts comment both describe the old split, so they have to change too.

Tests should pin down the combinations rather than the helpers. A read-only folder shows one warning and no form from each of the three starting points, with no meeting-type question. A saved value of -1, an online choice with `AlwaysUse` and no providers leaves the setting at -1; the same choice with one provider stores it and opens an online form. A standard choice with `AlwaysUse` is stored even without providers. A contacts request with a saved `Online` value and a provider yields a form in online mode with the contacts filled in. The dialogs are static calls, so some of this probably has to be checked by hand.

@@ -1,12 +1,12 @@
 /*
  * Part of the form that creates and edits calendar events: its fields and the static entry points
  * that open it. A new event can start from a received mail, a date or date range, a set of
- * contacts, or an existing event. For the mail, date and range entry points,
- * TryResolveOnlineMeetingMode first picks standard or online mode, from a saved setting or a
- * dialog, and can cancel the whole open. The form is then built and filled, its meeting mode is
- * assigned, and it is shown. Forms opened for existing EventItem objects are kept in the static
- * openedEventForms list, so a second request restores the same window; FormClosed removes the
- * entry.
+ * contacts, or an existing event. Every entry point for a new event first calls
+ * TryPrepareNewEvent, which turns away a read-only folder and then settles standard or online
+ * mode, from a saved setting or a dialog. Either step can cancel the whole open. The form is then
+ * built and filled, and ShowNewEventForm assigns its meeting mode and shows it. Forms opened for
+ * existing EventItem objects skip both steps and are kept in the static openedEventForms list, so
+ * a second request restores the same window; FormClosed removes the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -367,7 +367,8 @@
         #region Methods
 
         /// <summary>
-        /// Shows the event form from mail
+        /// Shows the event form from mail. Nothing is opened when the folder is read-only or the
+        /// choice of the meeting mode is cancelled.
         /// </summary>
         public static void ShowEventForm(Folder folder, MailClient.Mail.IMail mail)
         {
@@ -375,10 +376,10 @@
             Folder folderParam = folder;
             try
             {
-                // Resolving the meeting mode comes before any mail processing. If the user cancels
-                // the dialog, or online mode has no providers, nothing is downloaded and no form
-                // opens.
-                if (!TryResolveOnlineMeetingMode(folderParam, out OnlineMeetingMode resolvedMeetingMode))
+                // The checks come before any mail processing. If the folder is read-only, the user
+                // cancels the dialog, or online mode has no providers, nothing is downloaded and no
+                // form opens.
+                if (!TryPrepareNewEvent(folderParam, out OnlineMeetingMode resolvedMeetingMode))
                 {
                     return;
                 }
@@ -516,11 +517,8 @@
 
                 createEventForm.LoadDataFromEvent(evntComposer);
 
-                // The mode is assigned after loading and before Show, the same order the other
-                // entry points use.
-                createEventForm.formOnlineMeetingMode = resolvedMeetingMode;
-                
-                createEventForm.Show(); // To be able to show Restore Form control button
+                // The form is fully loaded at this point, so the mode is applied to the final data.
+                ShowNewEventForm(createEventForm, resolvedMeetingMode);
 
                 // Both flags are set after the form is loaded and shown, so the prefilled data
                 // counts as changed.
@@ -572,19 +570,8 @@
 
         private static void ShowEventFormInternal(Folder folder, DateTime startEventDate, DateTime? endEventDate, bool allday)
         {
-            // A read-only folder stops here with a warning, before the user is asked for a meeting
-            // mode.
-            if (folder.IsReadOnly)
-            {
-                MessageBox.Show(
-                    Resources.UI.Controls_base.ReadOnlyEventFolderDescription,
-                    Resources.UI.Controls_base.ReadOnlyEventFolderTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (!TryResolveOnlineMeetingMode(folder, out OnlineMeetingMode resolvedMeetingMode))
+            // The checks come first, so no form is built for an open that cannot go ahead.
+            if (!TryPrepareNewEvent(folder, out OnlineMeetingMode resolvedMeetingMode))
             {
                 return;
             }
@@ -606,9 +593,43 @@
                 eventForm = new formEvent(folder, startEventDate, endEventDate.Value, allday);
             }
 
-            eventForm.formOnlineMeetingMode = resolvedMeetingMode;
-
-            eventForm.Show(); // To be able to show Restore Form control button
+            ShowNewEventForm(eventForm, resolvedMeetingMode);
+        }
+
+        /// <summary>
+        /// Runs the checks that every new event has to pass before its form is built, and settles
+        /// the meeting mode. A false result means that the open has to stop. No further message is
+        /// needed then, because the user has been told the reason or has cancelled.
+        /// </summary>
+        private static bool TryPrepareNewEvent(Folder folder, out OnlineMeetingMode onlineMeetingMode)
+        {
+            // A read-only folder stops here with a warning, before the user is asked for a meeting
+            // mode.
+            if (folder.IsReadOnly)
+            {
+                MessageBox.Show(
+                    Resources.UI.Controls_base.ReadOnlyEventFolderDescription,
+                    Resources.UI.Controls_base.ReadOnlyEventFolderTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                onlineMeetingMode = OnlineMeetingMode.StandardEvent;
+                return false;
+            }
+
+            return TryResolveOnlineMeetingMode(folder, out onlineMeetingMode);
+        }
+
+        /// <summary>
+        /// Shows a form that was built for a new event, in the mode that TryPrepareNewEvent
+        /// returned.
+        /// </summary>
+        private static void ShowNewEventForm(formEvent form, OnlineMeetingMode onlineMeetingMode)
+        {
+            // The mode is assigned after the form is filled and before Show, in this order for
+            // every entry point.
+            form.formOnlineMeetingMode = onlineMeetingMode;
+
+            form.Show(); // To be able to show Restore Form control button
         }
 
         private static bool TryResolveOnlineMeetingMode(Folder folder, out OnlineMeetingMode onlineMeetingMode)
@@ -617,78 +638,86 @@
             // time. Any other value is cast straight to OnlineMeetingMode.
             int defaultMeetingType = Program.Settings.DefaultMeetingType;
 
-            OnlineMeetingMode? resolvedMeetingMode = defaultMeetingType != -1
-                ? (OnlineMeetingMode)defaultMeetingType
-                : null;
-
-            // The out value is set before any branch, so every false return still leaves
-            // StandardEvent in it.
+            // Becomes true only when the user is asked now and wants the answer to be remembered.
+            bool storeAsDefault = false;
+
+            if (defaultMeetingType != -1)
+            {
+                onlineMeetingMode = (OnlineMeetingMode)defaultMeetingType;
+            }
+            else if (!TryAskForOnlineMeetingMode(out onlineMeetingMode, out storeAsDefault))
+            {
+                return false;
+            }
+
+            // Online mode with no online meeting providers for this folder opens the provider
+            // settings and cancels the open, whether the mode was stored or just chosen.
+            if (onlineMeetingMode == OnlineMeetingMode.Online &&
+                !Schedule.CommonOperations.GetOnlineMeetingProvidersForFolder(folder).Any())
+            {
+                UIUtils.OpenOnlineMeetingProvidersSettings(true);
+
+                // Every false return leaves StandardEvent in the out value.
+                onlineMeetingMode = OnlineMeetingMode.StandardEvent;
+                return false;
+            }
+
+            // The choice is stored only after the provider check. An Online choice that cannot be
+            // used here is not remembered, and the next call asks again.
+            if (storeAsDefault)
+            {
+                Program.Settings.DefaultMeetingType = (int)onlineMeetingMode;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user for a standard or an online event. Returns false when the dialog is closed
+        /// without OK. The answer is only reported here; storing it is left to the caller.
+        /// </summary>
+        private static bool TryAskForOnlineMeetingMode(out OnlineMeetingMode onlineMeetingMode, out bool storeAsDefault)
+        {
             onlineMeetingMode = OnlineMeetingMode.StandardEvent;
-
-            if (resolvedMeetingMode.HasValue)
-            {
-                // A stored Online default with no online meeting providers for this folder opens
-                // the provider settings and cancels the open.
-                if (resolvedMeetingMode.Value == OnlineMeetingMode.Online &&
-                    !Schedule.CommonOperations.GetOnlineMeetingProvidersForFolder(folder).Any())
+            storeAsDefault = false;
+
+            using (FormOptionSelect optionSelect = FormOptionSelect.Create(
+                       Resources.UI.Forms.FormMeetingTypeTitle, Resources.UI.Forms.FormMeetingTypeCaption,
+                       Resources.UI.Forms.FormMeetingTypeOptionTitle1,
+                       Resources.UI.Forms.FormMeetingTypeOptionDescription1,
+                       MultiResImageResources.Month, Resources.UI.Forms.FormMeetingTypeOptionTitle2,
+                       Resources.UI.Forms.FormMeetingTypeOptionDescription2, MultiResImageResources.OnlineMeeting, true,
+                       true))
+            {
+                if (optionSelect.ShowDialog() != DialogResult.OK)
                 {
-                    UIUtils.OpenOnlineMeetingProvidersSettings(true);
                     return false;
                 }
 
-                onlineMeetingMode = resolvedMeetingMode.Value;
-            }
-            else
-            {
-                using (FormOptionSelect optionSelect = FormOptionSelect.Create(
-                           Resources.UI.Forms.FormMeetingTypeTitle, Resources.UI.Forms.FormMeetingTypeCaption,
-                           Resources.UI.Forms.FormMeetingTypeOptionTitle1,
-                           Resources.UI.Forms.FormMeetingTypeOptionDescription1,
-                           MultiResImageResources.Month, Resources.UI.Forms.FormMeetingTypeOptionTitle2,
-                           Resources.UI.Forms.FormMeetingTypeOptionDescription2, MultiResImageResources.OnlineMeeting, true,
-                           true))
-                {
-                    // Option 0 means a standard event, and any other option means online. Closing
-                    // the dialog without OK cancels the open.
-                    if (optionSelect.ShowDialog() == DialogResult.OK)
-                    {
-                        onlineMeetingMode = optionSelect.SelectedOption == 0
-                            ? OnlineMeetingMode.StandardEvent
-                            : OnlineMeetingMode.Online;
-
-                        // With AlwaysUse checked, the choice is stored as DefaultMeetingType, so
-                        // later calls take the stored-value branch and skip this dialog.
-                        if (optionSelect.AlwaysUse)
-                            Program.Settings.DefaultMeetingType = (int)onlineMeetingMode;
-
-                        // This provider check runs after the choice may already have been stored.
-                        // A saved Online default therefore stays saved even when this open is
-                        // cancelled.
-                        if (onlineMeetingMode == OnlineMeetingMode.Online &&
-                            Schedule.CommonOperations.GetOnlineMeetingProvidersForFolder(folder).Count == 0)
-                        {
-                            UIUtils.OpenOnlineMeetingProvidersSettings(true);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Shows the event form with with prefilled attendees
+                // Option 0 means a standard event, and any other option means online.
+                onlineMeetingMode = optionSelect.SelectedOption == 0
+                    ? OnlineMeetingMode.StandardEvent
+                    : OnlineMeetingMode.Online;
+                storeAsDefault = optionSelect.AlwaysUse;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the event form with prefilled attendees. Nothing is opened when the folder is
+        /// read-only or the choice of the meeting mode is cancelled.
         /// </summary>
         public static void ShowEventForm(Folder folder, IEnumerable<Contact.IContact> attendees)
         {
-            // This overload does no read-only check and no meeting-mode prompt. The form is shown
-            // with the contacts already filled in as attendees.
+            // The contacts are not read until the checks have passed.
+            if (!TryPrepareNewEvent(folder, out OnlineMeetingMode resolvedMeetingMode))
+            {
+                return;
+            }
+
+            // The form is shown with the contacts already filled in as attendees.
             var form = new formEvent(folder, attendees);
-            form.Show(); // To be able to show Restore Form control button
+            ShowNewEventForm(form, resolvedMeetingMode);
 
             // SchedulingChanged is set only when at least one attendee was added, and only after
             // the form is shown.
